When someone deletes an OrganizationPerformanceChartInstance, a failed lookup of the element leaves no trace. The confirmation silently falls back to the name of the context view model, and the name-and-references lookup simply returns false. We need diagnostics that show which entity id and context a failed lookup concerned, and how many references a successful one found. What users see and what callers get must stay the same.

The command resolves the element through DevianceContextEntityId in two places, and both are silent about the outcome. When the name lookup fails, the confirmation question is built from the same localized format string with whatever TryGetName returns for the context view model. The dialog then looks normal although it may name something other than the intended element. TryGetElementNameAndReferences hands the lookup's result straight back, so a false leaves no record of which id or context was involved. Someone investigating an odd delete prompt has nothing to start from.

I want a warning in both failure cases and an informational entry when the reference lookup succeeds. The success entry matters because a lookup that finds zero references and a lookup that fails are different situations, and the number makes them distinguishable afterwards. I use the standard System.Diagnostics.Trace class, fully qualified at each call, so the command needs no new dependency or constructor argument. Showing the failure to the user or throwing would be the louder option, but that changes the delete flow, which is not what is wanted here.

Both warnings carry the same facts, so one small private method writes them: the command name, the entity id, the type name of the context view model, and a sentence saying what follows from the failure. I leave element names and the fallback name out of the trace. They are user content, and the id plus the context type should be enough to find the case. For the references I record only the count for the same reason.

Take an entity id that prints as 42 and a context of type ChartListViewModel. If the name lookup fails, today the method just formats the question with the context's name; afterwards it returns that same question, and a warning says the element lookup failed for entity id '42' in context ChartListViewModel and that the question uses the context view model's name. If the reference lookup succeeds with three entries, today it returns true with no record; afterwards it still returns true with the same out values, and an entry reports 3 references for that id.

Tracing must not introduce failures of its own. A null reference list after a successful lookup is counted as 0, and a null context is written as "null" by the warning, so neither makes the trace code throw. A null id simply prints as empty quotes. The out parameters are assigned by the lookup before I read the count, and I never reassign them. A test with a trace listener attached should pin one warning per failed lookup, containing the id, and one informational entry with the right count on success. It should also check that the question text, the boolean result and both out values match what the lookups supply.

@@ -48,6 +48,8 @@
 				LocalizationService.Localize("OrganizationPerformanceChartInstanceDeleteCommand_ConfirmQuestion"),
 				elementName);
 		}
+		this.TraceLookupFailure(contextViewModel, "The confirmation question uses the name of the context view model.");
+
 		// Fallback when the lookup fails: the same localized format string is filled with whatever
 		// name TryGetName returns for the context view model.
 		return string.Format(
@@ -71,6 +73,33 @@
 	{
 		// Uses the same DevianceContextEntityId as the confirmation question, so the name shown to
 		// the user and the references that are checked describe the same element.
-		return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+		if (!contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType))
+		{
+			this.TraceLookupFailure(contextViewModel, "No element name and references are available for the delete.");
+			return false;
+		}
+
+		// Only the count is traced; element names are user content and stay out of the trace.
+		System.Diagnostics.Trace.TraceInformation(
+			"{0}: found {1} reference(s) for entity id '{2}'.",
+			nameof(OrganizationPerformanceChartInstanceCommandsDeleteCommand),
+			referenceNameWithStereoType?.Count ?? 0,
+			this.DevianceContextEntityId);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a warning that the element lookup for DevianceContextEntityId failed.
+	/// </summary>
+	/// <param name="contextViewModel">The context view model of the command.</param>
+	/// <param name="consequence">A sentence that says what follows from the failure.</param>
+	private void TraceLookupFailure(ViewModel contextViewModel, string consequence)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}: element lookup failed for entity id '{1}' in context {2}. {3}",
+			nameof(OrganizationPerformanceChartInstanceCommandsDeleteCommand),
+			this.DevianceContextEntityId,
+			contextViewModel?.GetType().Name ?? "null",
+			consequence);
 	}
 }
